The DMA indicator can only build its three averages (short, long, and the M-period AMA) as plain moving averages. Many traders read DMA with exponentially smoothed averages, which react faster to recent closes, and today there is no way to ask for that. Please add an option to switch the indicator to exponential smoothing for all three averages. It should be settable on the indicator and through the existing periods array given at setup. Existing setups that pass three periods must keep the simple averages they get now.

Get reads the close for row r and builds every average with CommonMethod.CalcuteMovingAvg. The short average uses the SHORT period and the firstMaField helper column. The long average uses the LONG period and secondMaField. The AMA uses the M period, reads from the DMA line's column and writes into the AMA line's column. Nothing in the class picks a different kind of average, so the indicator only knows one smoothing method. That method is probably the plain windowed mean, going by the helper's name and by how it is handed a window length and a source column.

What is missing is a mode switch that lives with this indicator. I want a bool, off by default, so a new instance behaves exactly as today. A public UseExponentialAverage property exposes it, with a private backing field in the same explicit get/set style as FirstMaField and SecondMaField. When it is on, Get routes all three averages through an exponential calculation instead of CalcuteMovingAvg.

I prefer a plain property over a fourth IndicatorParam entry. Other code probably walks IndParams, for example to build a parameter dialog or to fill the periods array. A new entry there could change what that code shows or expects.

The setup path should still be able to carry the option, though, because SetParam is where the indicator is configured. So SetParam looks at periods.Length. When a fourth value is present, a non-zero value turns exponential mode on and zero turns it off. When only three values come in, nothing changes. The factory creates the indicator with the parameterless constructor, and whoever calls SetParam today passes three periods, so those setups keep the simple averages. The SetParam summary, which currently says it expects three periods, has to mention the optional fourth value.

The exponential step uses the usual weighting, alpha = 2 / (period + 1). It is written as (2 * value + (period - 1) * previous) / (period + 1), so no fraction is computed on its own. The previous value is this indicator's own average on row r - 1, read from the target column it writes to. For the short and long averages that is firstMaField and secondMaField, and for the AMA it is the AMA line's column.

This fits the row-by-row contract already described in the file header. Set fills rows in ascending order, so by the time Get runs for row r, row r - 1 of each target column already holds the exponential value from the previous call. The helper takes the same kind of arguments CalcuteMovingAvg gets: the row, the period, the target column and the new value. It lives in this class because it needs CgInstance.DataSource and is only useful to this indicator. I do not add it to CommonMethod, since I should not define or change code in that class from here.

Seeding needs care. On row 0 there is no previous row, so the average is the value itself. The same applies when row r - 1 of the target column is DBNull, which happens on the first set row or after a gap. Restarting from the value in those cases avoids an exception and matches how an exponential average is normally started.

A period below 1 makes the formula meaningless: a period of 0 gives 2 * value - previous. So the helper returns the value unchanged in that case. A period of exactly 1 needs no special case, because (2v + 0) / 2 is v.

The column read goes through Convert.ToDouble, just as Get already does for the close. The helper columns are added with Columns.Add(name) and so probably hold text. Convert.ToDouble handles a stored numeric string the same way the existing close read does. If a previous cell cannot be converted, the exception propagates to Set, which already catches everything and returns false. So the failure mode stays the one the file documents.

Here is an example with SHORT = 10. Say the ten closes before row r are all 100, the short average on row r - 1 is 100, and the close on row r is 111. Under the present lines, the short average on row r is whatever CalcuteMovingAvg returns. If that is the simple mean, it is (9 * 100 + 111) / 10 = 101.1. In exponential mode it becomes (2 * 111 + 9 * 100) / 11 = 1122 / 11 = 102, so the short line leans harder toward the fresh close. On row 0 the exponential short average is simply that row's close. With LONG = 50 the same close pulls the long average to (222 + 49 * 100) / 51 ≈ 100.43. The DMA is then about 1.57, where the simple version would be smaller.

Switching the mode on an indicator that already has data has a side effect. The values already in the helper and line columns were computed the other way. The property setter cannot recompute the chart by itself, because it does not know which rows to refresh. So the property's summary states that rows must be set again, in ascending order, after the mode changes.

Under the simple mode, CalcuteMovingAvg probably reuses its previous target value incrementally, so stale exponential values would also disturb it after a switch back. That makes the recompute note necessary in both directions. The values Get returns keep their layout (0 DMA, 1 short, 2 long, 3 AMA), so Set's writes stay correct.

Three comments become inaccurate and need fixing. The file header says the indicator uses moving averages without qualification, so it gains a sentence about the exponential option. The comment in Set says the DMA column is what Get on later rows uses as the source of the AMA. In exponential mode Get instead reads row r - 1 of the AMA column, and of the helper columns for the short and long averages, so that comment names both paths. The comments inside Get gain Chinese labels for the exponential branch, matching the existing style.

Remove, Contains and GetSeriesList are untouched. The option adds no series and no column; it only changes what goes into columns that already exist.

A test should pin down several things. With three periods passed to SetParam, the values for a run of rows must be identical to what the indicator produces today. With a fourth period of 1, row 0's short, long and AMA values must equal the close, the close and the DMA. A later row must follow the 2 / (period + 1) weighting: for example, previous 100 and close 111 with period 10 must give 102. A DBNull on the previous target row must restart the average at the current value. A fourth period of 0 must leave the indicator in simple mode.

@@ -1,7 +1,9 @@
 /*
  * Computes the DMA indicator for each data row: the difference between a short and a long moving
  * average of the chosen close column, plus an M-period average of that difference, drawn as the
- * AMA line. SetParam creates the two chart lines and adds two GUID-suffixed helper columns to the
+ * AMA line. All three averages are simple by default; when UseExponentialAverage is on, each one
+ * is instead smoothed exponentially from its own value on the previous row.
+ * SetParam creates the two chart lines and adds two GUID-suffixed helper columns to the
  * shared chart DataSource. Set checks that the changed column is one of the sources and that no
  * source cell is DBNull, then calls Get and writes its four results back into the DataSource. Get
  * is handed column names whose earlier rows Set has already filled, so rows are expected to be set
@@ -33,6 +35,9 @@
         /// </summary>
         private string secondMaField = "DMA.SecondMaField" + CommonMethod.GetGuid();
 
+        //是否使用指数平均
+        private bool useExponentialAverage = false;
+
         #region 构造函数
 
         public IndicatorDifferentOfMovingAverage()
@@ -58,8 +63,10 @@
         #region 其他方法
         /// <summary>
         /// Expects at least two line names, one source column and three periods; periods map in
-        /// order to SHORT, LONG and M. The DMA and AMA line names are also used as DataSource
-        /// column names by Get and Set.
+        /// order to SHORT, LONG and M. An optional fourth period switches exponential averaging on
+        /// when it is non-zero and off when it is zero; with only three periods the mode is left
+        /// as it is. The DMA and AMA line names are also used as DataSource column names by Get
+        /// and Set.
         /// </summary>
         public override void SetParam(string[] fields, string[] source, double[] periods, int panelID)
         {
@@ -78,6 +85,12 @@
             IndParams[0].ParamValue = periods[0];//短期均线
             IndParams[1].ParamValue = periods[1];//长期均线
             IndParams[2].ParamValue = periods[2];//m日DIF均线
+
+            //可选：第四个参数非零时使用指数平均
+            if (periods.Length > 3)
+            {
+                UseExponentialAverage = periods[3] != 0;
+            }
         }
 
         //短期均线
@@ -92,6 +105,17 @@
         {
             get { return secondMaField; }
             set { secondMaField = value; }
+        }
+
+        /// <summary>
+        /// When true, Get smooths the short, long and M averages exponentially with weight
+        /// 2 / (period + 1) instead of using simple moving averages. Changing it does not
+        /// recompute rows that were already set; set them again in ascending order afterwards.
+        /// </summary>
+        public bool UseExponentialAverage
+        {
+            get { return useExponentialAverage; }
+            set { useExponentialAverage = value; }
         }
 
         //DMA、AMA线
@@ -115,21 +139,56 @@
             // throws, which Set catches and turns into false.
             double close = Convert.ToDouble(CgInstance.DataSource.Rows[r][SourceDic["Close"]]);
 
-            //计算N1日内动态移动均线
-            double firstMa = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[0].ParamValue, firstMaField, SourceDic["Close"], close, CgInstance.DataSource);
-
-            //计算N2日内动态移动均线
-            double secondMa = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[1].ParamValue, secondMaField, SourceDic["Close"], close, CgInstance.DataSource);
+            double firstMa;
+            double secondMa;
+            if (useExponentialAverage)
+            {
+                //计算N1日、N2日指数平均
+                firstMa = CalcuteExponentialAvg(r, (int)IndParams[0].ParamValue, firstMaField, close);
+                secondMa = CalcuteExponentialAvg(r, (int)IndParams[1].ParamValue, secondMaField, close);
+            }
+            else
+            {
+                //计算N1日内动态移动均线
+                firstMa = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[0].ParamValue, firstMaField, SourceDic["Close"], close, CgInstance.DataSource);
+
+                //计算N2日内动态移动均线
+                secondMa = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[1].ParamValue, secondMaField, SourceDic["Close"], close, CgInstance.DataSource);
+            }
 
             //计算Dif值
             double dma = firstMa - secondMa;
 
-            //计算M日内Dif值的动态平均线Ma
-            double ma = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[2].ParamValue, tlsAma.Name, tlsDma.Name, dma, CgInstance.DataSource);
+            //计算M日内Dif值的动态平均线Ma（简单或指数）
+            double ma = useExponentialAverage
+                ? CalcuteExponentialAvg(r, (int)IndParams[2].ParamValue, tlsAma.Name, dma)
+                : CommonMethod.CalcuteMovingAvg(r, (int)IndParams[2].ParamValue, tlsAma.Name, tlsDma.Name, dma, CgInstance.DataSource);
 
             //返回指标值
             //0.dma  1.firstMa  2.secondMa  3.ma
             return new double[4] { dma, firstMa, secondMa, ma };
+        }
+
+        /// <summary>
+        /// 计算指数平均：用目标列上一行的平均值与当前值加权，权重为 2 / (period + 1)。
+        /// On row 0, or when the previous row of the target column is DBNull, the average starts
+        /// at the current value; a period below 1 also returns the value unchanged.
+        /// </summary>
+        private double CalcuteExponentialAvg(int r, int period, string targetField, double value)
+        {
+            if (period < 1 || r <= 0)
+            {
+                return value;
+            }
+
+            object previous = CgInstance.DataSource.Rows[r - 1][targetField];
+            if (previous is DBNull)
+            {
+                return value;
+            }
+
+            double previousAvg = Convert.ToDouble(previous);
+            return (2 * value + (period - 1) * previousAvg) / (period + 1);
         }
 
         /// <summary>
@@ -176,7 +235,9 @@
                         double[] values = Get(r);
                         // The writes follow Get's array layout: 0 DMA, 1 short MA, 2 long MA, 3
                         // AMA. Row r's DMA goes into the DMA line's column, which Get on later
-                        // rows passes as the source for the AMA average.
+                        // rows passes as the source for the simple AMA average; in exponential
+                        // mode Get instead reads row r of the AMA and helper columns as the
+                        // previous averages.
                         CgInstance.SetValue(TlsDma.Name, values[0], r);
                         CgInstance.SetValue(FirstMaField, values[1], r);
                         CgInstance.SetValue(SecondMaField, values[2], r);
